When the backup runs through pg_dump, the user is asked whether to make it but is never told where it will be written. The target differs by user: some write to the firm's dump_path, others to a path from their own settings. A user can therefore agree to a backup and not know where to find it. The question should name the target path, and so should the retry question shown when the database is busy. The dump must go to the path that was named. The rules for choosing the path stay as they are.

The pg_dump branch asks its question from KOPIA[0] and KOPIA[1] only. If KOPIA[0] is empty, the text is just "Czy wykonać kopię bazy ?"; otherwise it gives the time of the last backup, the KOPIA[1] phrase and the same question. Neither text says anything about the destination.

The destination is not obvious, because the code picks it per user. When KOPIA[2] is true, RunPgDump gets DP[0]. Otherwise it gets GetPath("EdPrimoPath"), or GetPath("pathEden") if the first path contains "..". That choice is made only in the innermost else, just before the dump starts, which is after the user has answered. So the cause is one of order: when the question is built, the path has not been worked out yet.

I therefore want the path settled before the first question and kept in a local variable. The selection rule moves unchanged into a small private method, SciezkaKopii, and the result goes both into the texts and into RunPgDump. The alternative is to leave the selection where it is and repeat it above the question for display. That would give two copies of the rule, and a later change to one of them could make the question name a path that the dump does not use. With a single value, the path shown and the path used cannot differ.

I also considered a separate message after the dump has been started. It would be a smaller change, but it would come too late: the user should be able to decline when the location is wrong. It would also add another window to click away, while the existing question has room for one more line.

The line itself comes from a second method, OpisSciezki, because two questions need it. The retry question, "Aktualnie baza danych jest zajęta", is also a request to go ahead with the backup, and it may appear some time after the first one. Repeating the path there keeps both decisions equally informed. The line ends with a newline and stands directly before the question, so the question remains the last thing the user reads.

Take a user for whom KOPIA[2] is true, with DP[0] equal to "/srv/kopie", KOPIA[0] equal to "2024-05-06 14:20:00" and KOPIA[1] equal to "3 dni temu". Today the window shows "Ostatnia kopia była wykonana w 2024-05-06 14:20:00", then "3 dni temu", then " Czy wykonać kopię bazy ?". With the change, the line "Kopia zostanie zapisana w: /srv/kopie" appears between the phrase and the question. RunPgDump receives "/srv/kopie" in both cases.

Now take a user for whom KOPIA[2] is false and KOPIA[0] is empty, where EdPrimoPath gives "C:\prog\..\kopie" and pathEden gives "D:\dane". The present question is only "Czy wykonać kopię bazy ?", and after a yes the dump goes to "D:\dane", because the first path contains "..". The new text begins with "Kopia zostanie zapisana w: D:\dane" and puts the same question on the next line. This is the case where the information matters most, since the user could otherwise reasonably expect the first path.

GetPath may return an empty value. A line ending in a bare colon would look broken, so OpisSciezki returns an empty string in that case. All three texts then read exactly as they do now, and RunPgDump is still called with that empty path, as it is today. I do not want to block the dump at this point, because deciding what an empty path means is a separate matter.

One side effect is worth knowing about. For users without the KOPIA[2] flag, GetPath now runs before the question, so it also runs when the answer is no, and par is set in that case too. GetPath is probably a plain lookup of a setting, but that should be checked, because any failure in it would now surface before the question instead of after it. The path is also fixed for the whole retry loop, so a setting changed while the user waits for a busy database is not picked up. I think that is right, because the user agreed to the path that was shown.

A test should pin down that the path in the question equals the second argument of RunPgDump in three cases: KOPIA[2] true, KOPIA[2] false with a plain EdPrimoPath, and KOPIA[2] false with a path containing "..". It should also make proces_w_tle report a busy database once and then an empty result, and check that the retry question names the same path that the dump then receives. A last case with an empty path should confirm that the texts match the present ones character for character.

@@ -3,7 +3,8 @@
  * record with the current time, shows the results of optional control queries, and offers to back
  * up the database. Whether a backup is offered is decided by the result of iksys.kopia_bazy(). The
  * firm code, the presence of a dump_path column and a per-user match against dump_user then choose
- * between the BMUCOPY algorithm and a pg_dump run, and which target path it uses.
+ * between the BMUCOPY algorithm and a pg_dump run, and which target path it uses. The questions
+ * asked before a pg_dump run name that target path.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,30 @@
 namespace QualaTro.Algor.A1.AdminProces{
   public class FINISH : AlgorBase
   {
+   // Target path of the pg_dump run. Users matching dump_user dump to the firm's dump_path; others
+   // use EdPrimoPath, or pathEden when that path contains "..".
+   private string SciezkaKopii()
+   {
+    if (KOPIA[2])
+    {
+      return DP[0];
+    }
+    par = GetPath("EdPrimoPath");
+    if (Contains(par, "..")) par = GetPath("pathEden");
+    return par;
+   }
+
+   // Line that names the target path in the backup questions; empty when there is no path to name,
+   // so the questions then read as if the line did not exist.
+   private string OpisSciezki(string cel)
+   {
+    if (IsEmpty(cel))
+    {
+      return "";
+    }
+    return "Kopia zostanie zapisana w: " + cel + "\n";
+   }
+
    public new void A00()
    {
     try
@@ -127,12 +152,17 @@
       {
         if (S[0])
         {
+          // The path is settled once, before the first question, so the dump goes to the path the
+          // user has agreed to, also after retries.
+          string cel = SciezkaKopii();
+          string gdzie = OpisSciezki(cel);
+
           if (IsEmpty(KOPIA[0]))
           {
-            k = ShowM("Czy wykonać kopię bazy ?", "Kopia bazy", 4, 1);
+            k = ShowM(gdzie + "Czy wykonać kopię bazy ?", "Kopia bazy", 4, 1);
           }
           else
-            k = ShowM("Ostatnia kopia była wykonana w " + KOPIA[0] + "\n" + KOPIA[1] + "\n Czy wykonać kopię bazy ?", "Kopia bazy", 4, 1);
+            k = ShowM("Ostatnia kopia była wykonana w " + KOPIA[0] + "\n" + KOPIA[1] + "\n" + gdzie + " Czy wykonać kopię bazy ?", "Kopia bazy", 4, 1);
 
           if (k == 6)
           {
@@ -147,24 +177,14 @@
               // Any non-empty result from proces_w_tle counts as the database being busy.
               if (W[0] != "")
               {
-                k = ShowM("Aktualnie baza danych jest zajęta \nCzy spróbować jeszcze raz uruchomić wykonanie kopii?", "Kopia bazy", 4, 1);
+                k = ShowM("Aktualnie baza danych jest zajęta \n" + gdzie + "Czy spróbować jeszcze raz uruchomić wykonanie kopii?", "Kopia bazy", 4, 1);
                 if (k != 6) i = 1;
               }
               else
               {
                 i = 1;
-                // Users matching dump_user dump to the firm's dump_path; others use EdPrimoPath,
-                // or pathEden when that path contains "..".
-                if (KOPIA[2])
-                {
-                  RunPgDump("pg_dump_9_5.zip", DP[0]);
-                }
-                else
-                {
-                  par = GetPath("EdPrimoPath");
-                  if (Contains(par, "..")) par = GetPath("pathEden");
-                  RunPgDump("pg_dump_9_5.zip", par);
-                }
+                // The same path that the questions above have named.
+                RunPgDump("pg_dump_9_5.zip", cel);
               }
             }
           }
